When a stun ends, the stun component switches on every script on the object, including scripts that were deliberately off before the stun. It also forces the rigidbody to non-kinematic whether or not it was kinematic before. A Shield's collider is left as a trigger for good. Designers need an opt-in inspector option, restorePreviousState, so that ending a stun puts the object back exactly as it was. The current behaviour should stay the default. Repeated stuns while already stunned must not lose the original state.

The stun cycle works in two halves. `Stun()` logs the stun with the level, sets the timer and flag, and calls `Disable()`. That method collects every MonoBehaviour on the object, switches them all off, then switches a few back on: `EnemyAnimation`, `HealthScript`, `FindChildWithMesh` and the stun component itself. It also makes the rigidbody kinematic and, for objects tagged "Shield", turns the collider into a trigger. When the timer in `Update` drops below zero, `Enable()` runs. It sets `enabled = true` on every MonoBehaviour, hides the stars, sets `isKinematic = false` and disables the star rotation. The comment in `Enable()` already admits the flaw: scripts that were off before the stun come back on.

The cause is simple. Nothing records the state before the stun, so `Enable()` can only guess, and it guesses "everything on, physics on". The Shield case is worse, because `Enable()` never touches `isTrigger`, so a stunned shield stays a trigger for the rest of its life.

Three examples show the gap. Take an enemy whose patrol script was switched off by level logic before it got shot. Today, 1.5 s after the hit, `Enable()` sets that script's `enabled` to true and the enemy starts patrolling. With the option on, the script comes back as false. Take an object with a rigidbody that was kinematic on purpose. Today it leaves the stun with `isKinematic == false` and starts falling. With the option on, it goes back to true. Take a Shield whose collider had `isTrigger == false`. Today it ends with true forever. With the option on, it returns to false.

I am making this an opt-in public field, `restorePreviousState`, that defaults to false. Enemies get this component through `AddComponent<StunnedScript>()` in level setup and are stunned from the stun gun bullet. Changing the default would quietly change how every existing enemy recovers. Some of that content may rely on the "everything back on" behaviour, for example an object that starts with a script disabled only to have the first stun wake it. An inspector toggle lets a designer opt in per prefab, and existing scenes behave the same. The header comment changes to say that `Enable` restores either everything or, with the option, only what was on.

The snapshot is a `Dictionary<MonoBehaviour, bool>` of each script's `enabled` value, plus the rigidbody's `isKinematic` and the collider's `isTrigger`. That needs `System.Collections.Generic`, so the import is part of the change. I take the snapshot in `Disable()` right after `GetComponents<MonoBehaviour>()` and before the loop that switches things off, so I reuse the same array. The snapshot lives in a separate small method, `SaveState`, so `Disable()` stays readable. I considered storing only a list of scripts that were enabled. I rejected it because restoring would then have to disable every script not in the list. That would also disable scripts added to the object during the stun, which neither the old code nor a designer would expect.

The key edge case is a second `Stun()` while the object is already stunned. The bullet calls `Stun()` on every hit with no check of `Stunned`, so a second hit runs `Disable()` again. If I snapshotted then, I would record the stunned state (almost everything off, kinematic true) and "restore" that at the end. A `stateSaved` flag guards this: `SaveState` returns early once a snapshot exists, and `Enable()` clears the dictionary and resets the flag. The first snapshot survives any number of re-stuns.

The second edge case is `Stun(float)`. Its summary says it only sets the timer and flag, without disabling scripts or showing the indicator. That stays true. It never calls `Disable()`, so no snapshot exists when `Update` later calls `Enable()`. There is nothing to restore in that case, so `Enable()` restores only when both `restorePreviousState` and `stateSaved` are true. Otherwise it takes the old path: all scripts on, `isKinematic = false`. A timed stun behaves exactly as today, even with the option on.

Restoring needs some care. For each MonoBehaviour currently on the object, I look it up with `TryGetValue`. If found, I apply the recorded value. If not, it was added during the stun, and I enable it, matching the old path. Scripts destroyed during the stun are no longer returned by `GetComponents`, and their stale keys go when the dictionary is cleared. `EnemyAnimation`, `HealthScript` and `FindChildWithMesh` stay on during the stun as before. On restore they return to their recorded values, which for ordinary enemies is true. The stun component itself is in the snapshot. In normal use it was enabled, because `Stun()` from a live enemy runs after `Start` and `rs` is set, so it stays enabled. The trigger is restored only for the "Shield" tag, the only case where `Disable()` changes it. I still record it whenever a collider exists, because that costs nothing and keeps the snapshot code simple.

The parts common to both paths stay the same and run after the branch: hiding the star renderer and calling `rs.Disable()`. Moving the renderer line after the rigidbody handling changes nothing observable, since both happen in the same frame. `Stunned` handling in `Update`, the `enemyStun` flag on `EnemyAnimation`, and `lvl.AddStun()` are untouched. The existing checks that `Stunned` turns true and then false keep passing.

Tests should pin down several things. With the option off, a script disabled before `Stun()` is enabled after the timer runs out, as today. With it on, the same script stays disabled, while a script enabled before is enabled again. With the option on, a kinematic rigidbody is still kinematic afterwards. A Shield collider that was not a trigger returns to not being a trigger. Calling `Stun()` twice during one stun still restores the state from before the first call, not an all-off state. Finally, `Stun(float)` with the option on ends with every script enabled, because there was no snapshot.

There is one limit I will note but not solve. If a designer changes the option during an active stun, the branch is chosen at the moment the stun ends. A snapshot taken with the option off is therefore used if it is switched on before expiry. That is harmless, because the snapshot is always taken.

@@ -2,9 +2,11 @@
  * Freezes an object for a time and shows a rotating-star indicator above it. Start spawns the
  * hidden indicator and disables this component if the indicator lacks RotatingStarScript. Stun()
  * records the stun with LevelLogic and Disable turns off the object's scripts; Update counts the
- * timer down and Enable restores them.
+ * timer down and Enable restores them: all of them by default or, with restorePreviousState, only
+ * the scripts (and rigidbody/trigger settings) that were on before the stun.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class StunnedScript : MonoBehaviour {
 
@@ -17,6 +19,14 @@
 	public float stunduration = 1.5f;
 	private float stuntimer = 0.1f;
 	public Vector3 offsettext = new Vector3(0,2,0);
+
+	// When true, ending a stun puts every script, the rigidbody's isKinematic flag and a Shield's
+	// collider trigger back the way they were before the stun instead of switching everything on.
+	public bool restorePreviousState = false;
+	private Dictionary<MonoBehaviour, bool> savedScriptStates = new Dictionary<MonoBehaviour, bool>();
+	private bool savedKinematic;
+	private bool savedTrigger;
+	private bool stateSaved;
 
 	// Use this for initialization
 	void Start () {
@@ -47,6 +57,7 @@
 		rs.Enable();
 		stunobj.renderer.enabled = true;
 		MonoBehaviour[] disablelist = gameObject.GetComponents<MonoBehaviour>();
+		SaveState(disablelist);
 		foreach (MonoBehaviour script in disablelist) {
 			script.enabled = false;
 		}
@@ -71,19 +82,58 @@
 				}
 	}
 
+	void SaveState(MonoBehaviour[] scripts)
+	{
+		// A second Stun() while already stunned must not overwrite the pre-stun snapshot
+		// with the stunned state.
+		if (stateSaved)
+			return;
+		savedScriptStates.Clear();
+		foreach (MonoBehaviour script in scripts) {
+			savedScriptStates[script] = script.enabled;
+		}
+		if (gameObject.rigidbody)
+			savedKinematic = gameObject.rigidbody.isKinematic;
+		if (collider)
+			savedTrigger = collider.isTrigger;
+		stateSaved = true;
+	}
+
 	void Enable()
 	{
-		// Every MonoBehaviour is enabled, including any that were already off before the stun.
 		MonoBehaviour[] enablelist = gameObject.GetComponents<MonoBehaviour>();
-		foreach (MonoBehaviour script in enablelist) {
-			script.enabled = true;
+		if (restorePreviousState && stateSaved)
+		{
+			// Scripts that were off before the stun stay off; scripts added during it are enabled.
+			foreach (MonoBehaviour script in enablelist) {
+				bool wasEnabled;
+				if (savedScriptStates.TryGetValue(script, out wasEnabled))
+					script.enabled = wasEnabled;
+				else
+					script.enabled = true;
+			}
+			if (gameObject.rigidbody) {
+				gameObject.rigidbody.isKinematic = savedKinematic;
+			}
+			if (gameObject.tag == "Shield" && collider)
+			{
+				collider.isTrigger = savedTrigger;
+			}
+		}
+		else
+		{
+			// Every MonoBehaviour is enabled, including any that were already off before the stun.
+			foreach (MonoBehaviour script in enablelist) {
+				script.enabled = true;
+			}
+			if (gameObject.rigidbody) {
+				gameObject.rigidbody.isKinematic = false;
+			}
 		}
 		stunobj.renderer.enabled = false;
-		
-		if (gameObject.rigidbody) {
-			gameObject.rigidbody.isKinematic = false;
-		}
 		rs.Disable();
+		savedScriptStates.Clear();
+		stateSaved = false;
 	}
 
 	public void Stun()
